A module's item name and server address can be saved to its small XML file, but they can never be read back. Both values can only be set, and nothing reads the file. So a later session cannot find out which item and server were last used. Worse, a fresh instance that saves without setting both values overwrites what was stored with empty strings. The store should be able to read the saved values back into the instance and report whether a saved file exists. Callers should also be able to read the current values.

Today the class has two halves. One copies and loads route graphics. The other writes two attributes, itemName and serverAddress, onto the root element of an XML file at the local root under the module folder, named after the kind. The writing half only goes one way. ItemName and ServerAddress have setters and no getters, and the only method that touches the file is Save. Save does load an existing document first, but only so it can keep the file's other content. It then sets both attributes from the private fields, which start as empty strings.

That gives a real gap. The callers I know of always set both values right before saving, so nothing is lost there. But nothing in the class can answer the obvious next question: what did we save last time? The class also offers no safe way to change one value while keeping the other. An instance built fresh, with only ItemName set, then saved, writes serverAddress as an empty string over whatever was stored.

The feature I want has three parts. First, both properties get a getter next to the existing setter. Second, a Load method reads the two attributes back into the fields. Third, the file path is exposed read-only, so a caller or test can check where the data lives. Adding getters is a compatible widening. Every existing assignment such as setting ItemName to "profile" still compiles and behaves the same. The constructor stays as it is, so the existing construction sites in the designer, the scanner and the tests are untouched.

The path is currently built inline in Save from RootFolderLocal, the module name and the kind plus ".xml". Once Load needs the same path, having two copies of that expression invites drift. So I move it into one FileName property, and both Save and Load use it. The attribute names work the same way. "itemName" and "serverAddress" appear as literals in Save. Load must read exactly those names, or the round trip silently breaks. Two private constants hold them, and both methods use the constants. The stored format does not change at all: same file, same root element, same attribute names. Files written before this change load correctly.

For Load's contract, I weighed throwing when the file is missing, the way CheckImage throws FileNotFoundException for a missing graphic. I decided against it. A missing graphic is an error, because the designer cannot draw without it. A missing settings file is the normal state before the first Save. So Load returns a bool: false when no file exists, with both values left untouched, and true after reading. A caller can then write "if Load() fails, fill in defaults" without a try block. Malformed XML is different, and I let it propagate as an XmlException. Save already lets doc.Load throw on a broken file, and hiding corruption in one direction but not the other would be inconsistent.

Attributes that are missing from an existing file need a decision. GetAttribute returns an empty string for a missing attribute, which would silently blank a value the caller may already have set. So I check HasAttribute first and only overwrite a field when the attribute is really there. Take a file written by some other tool that holds only a root element with children. Load returns true, keeps the file's content untouched, and leaves both values as they were. A later Save adds the two attributes, just as it does today.

Two examples show the difference. Suppose the testData file holds a root element with itemName "profile" and some server address. Today, a new UserInfo for that module and kind has no way to surface either value. Calling Save on it without setting anything rewrites both attributes as empty strings. With the new lines, calling Load on the same instance returns true, and ItemName then reads "profile" while ServerAddress holds the stored address. A Save right after that writes the same values back, so the file is unchanged. In the second example, no file exists yet. Load returns false and both getters still return empty strings, exactly the initial field values. Save then creates the file with a root element named after the kind, just as before.

Save itself only changes where the path and the attribute names come from. It still loads an existing document, still creates the root element when there is none, and still calls Utilities.CheckFolders before writing. Its result on disk is the same for every input. I extend its summary to say that Load reads the values back. I also extend the class summary, which today only describes the file as something written, so that neither comment undersells the class.

The image half of the class is not involved. CheckImage, SetUpList and ImageList keep their behaviour. ProfileScanner only reaches Resource through the instance, so it is unaffected. FileName depends on the resource's RootFolderLocal like the rest of the class. I don't guard it against a null resource, because nothing else in the class does either.

A test should pin down the round trip. It saves with ItemName "profile" and some server address, then creates a second instance with the same module and kind, calls Load, asserts true, and checks both getters. A second case points FileName at a location with no file, asserts that Load returns false, and asserts that both getters still return empty strings. A third writes a file whose root element has only itemName. It sets ServerAddress on a fresh instance before loading, and checks that the preset address survives while the item name comes from the file. The existing tests keep passing. They never touch the XML side except through construction.

One thing I still want to check is whether any module writes these files with a root element named differently from the kind. Load deliberately reads DocumentElement without checking its name, matching Save, which also just takes whatever root it finds. So such files would still round-trip.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A user's store for one module: the route graphics copied from the server and a small
     /// XML file L/&lt;module&gt;/&lt;kind&gt;.xml with the item name and server address.
+    /// The file is written by Save and read back by Load.
     /// </summary>
     public class UserInfo
     {
@@ -20,6 +21,8 @@
         private string _serverAddress = string.Empty;
         private List<CustomImage> _checkedImages = new List<CustomImage>();
         private List<CustomImage> _imageList = new List<CustomImage>();
+        private const string ItemNameAttribute = "itemName";
+        private const string ServerAddressAttribute = "serverAddress";
         #endregion
 
         #region Constructors
@@ -43,13 +46,28 @@
         {
             get { return _imageList; }
         }
+        /// <summary>
+        /// The item name written by Save; Load fills it from the saved file.
+        /// </summary>
         public string ItemName
         {
+            get { return _itemName; }
             set { _itemName = value; }
         }
+        /// <summary>
+        /// The server address written by Save; Load fills it from the saved file.
+        /// </summary>
         public string ServerAddress
         {
+            get { return _serverAddress; }
             set { _serverAddress = value; }
+        }
+        /// <summary>
+        /// Full path of the &lt;kind&gt;.xml file for this module under the local root.
+        /// </summary>
+        public string FileName
+        {
+            get { return Path.Combine(_resource.RootFolderLocal, _moduleName, _kind + ".xml"); }
         }
         #endregion
 
@@ -82,11 +100,11 @@
 
         /// <summary>
         /// Writes the item name and server address as attributes of the file's root element. An
-        /// existing file keeps its other content.
+        /// existing file keeps its other content. Load reads both values back.
         /// </summary>
         public void Save()
         {
-            string fileName = Path.Combine(_resource.RootFolderLocal, _moduleName, _kind + ".xml");
+            string fileName = FileName;
             XmlDocument doc = new XmlDocument();
             if (File.Exists(fileName))
             {
@@ -96,10 +114,36 @@
             {
                 doc.AppendChild(doc.CreateElement(_kind));
             }
-            doc.DocumentElement.SetAttribute("itemName", _itemName);
-            doc.DocumentElement.SetAttribute("serverAddress", _serverAddress);
+            doc.DocumentElement.SetAttribute(ItemNameAttribute, _itemName);
+            doc.DocumentElement.SetAttribute(ServerAddressAttribute, _serverAddress);
             Utilities.CheckFolders(fileName);
             doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Reads the item name and server address back from the file's root element. Returns
+        /// false and leaves both values unchanged when the file does not exist; an attribute
+        /// missing from the file leaves its value unchanged as well.
+        /// </summary>
+        public bool Load()
+        {
+            string fileName = FileName;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            XmlElement root = doc.DocumentElement;
+            if (root.HasAttribute(ItemNameAttribute))
+            {
+                _itemName = root.GetAttribute(ItemNameAttribute);
+            }
+            if (root.HasAttribute(ServerAddressAttribute))
+            {
+                _serverAddress = root.GetAttribute(ServerAddressAttribute);
+            }
+            return true;
         }
         #endregion
     }
